On the phasing summary report, each phase tile has a header row with the phase name and the VAR and REF labels. When a phase is both variable and the reference phase, the two labels are drawn on top of each other and neither can be read. A long phase name also runs underneath whichever label is showing. Both labels should be readable side by side, with VAR before REF, and the name should keep clear of them, ending in an ellipsis when it does not fit. A tile with a single label should keep that label where it is today.

The header of a phase tile is made of three text blocks: the formatted phase name, a VAR label and a REF label. All three go into row 0 of the tile's grid, and nothing gives them separate columns. A WPF grid cell does not arrange its children relative to one another; each one is laid out in the whole cell as if it were alone. So any two of them that want the same part of the row end up on top of each other.

VAR and REF want exactly the same part. Both have HorizontalAlignment.Right and a margin of 0, 0, 10, 0, so the right edge of each sits 10 units in from the right side of the cell. Visibility is the only thing that keeps them apart: VAR is bound to Is_variable and REF to IsReferencePhase. Those are two independent bindings, and nothing in the tile code makes one exclude the other.

Take a phase where Is_variable is true and IsReferencePhase is true. The converter gives Visible for both, and both words are drawn in bold black Arial 10 ending at the same point. REF is the later child, so it is painted over VAR, and what the reader gets is a smudge of overlapping letters. Whether the data model allows this combination is decided elsewhere. The bindings certainly allow it, and a reference phase that is also variable does not sound like something the program would forbid, so it is probably reachable.

The name has a milder form of the same fault. It has no alignment and no trimming, so it starts at the left and uses as much of the cell as it needs. A short name never gets near the labels. A long name on a variable phase runs on under VAR, and the end of the name and the label spoil each other. Even with no label showing, a name wider than the tile is simply cut at the edge, with no sign that anything is missing.

The cause is therefore that the row has no layout of its own, and the cure is to give it one. I want a DockPanel as the only occupant of row 0. REF is docked right first, VAR is docked right second, and the name comes last and fills what is left. Docking order then decides the positions: REF stays at the outer edge, VAR sits to its left, and the two read as VAR then REF.

I consider giving VAR a larger right margin instead, so that it always clears REF. That fixes the doubled case, but it moves VAR inwards on every tile where it stands alone, leaving an odd gap at the edge. It also ties a fixed number to the width of the word REF in one font. Extra columns on the tile's grid would work, but the picture in row 1 would then need a column span to keep its full width. A nested panel leaves the picture's cell alone.

DockPanel also suits the way the labels are hidden. The converter maps false to Collapsed, not Hidden, and a collapsed child has a desired size of zero, margin included. A phase that is neither variable nor reference therefore leaves the whole row to its name, and a phase with one label gives up only that label's room. No code has to work out which labels are showing.

For one label, the position must not change. A phase with Is_variable true and IsReferencePhase false has VAR ending 10 units from the right today. In the new header REF is collapsed and takes nothing, VAR docks against the right side with the same right margin of 10, and it ends at the same place. The same holds for REF alone, since it is docked first in any case.

For both labels, REF keeps its 10 units from the right and VAR lands to the left of it. I give the labels a left margin of 5 so that a trimmed name does not touch them. Between VAR and REF that makes a gap of 15, which is VAR's right margin of 10 plus REF's left margin of 5. The header spans 200 units, so the name keeps 200 minus 30 for the two sets of margins and minus the widths of the two words. That is still ample for an ordinary name.

When a name does not fit in what remains, TextTrimming.CharacterEllipsis ends it with an ellipsis. This does hide the tail of a very long name, and two phases whose names differ only at the end could look alike on their tiles. Today that tail is already covered by a label or cut at the edge, so the ellipsis loses little more and admits that something is missing. Wrapping is no way out, because the text blocks are fixed at 12 high and a second line would have to take its height from the picture.

The bindings need care. They use the phase itself as Source, so a label can follow its flag while the document is open, provided the phase raises change notifications. I keep that binding as it is instead of deciding at build time whether to create the label. If the second flag turns true later, the panel lays itself out again and the name gives up the room by itself.

The three text blocks repeat the same font family, size, height, colour and weight. As I am rewriting the header, I put those settings in one small helper, with a second helper for the margin, docking and visibility binding that the two labels share. The header construction moves out of the loop into its own method, so the loop reads as display, header, picture, grid. The converter is a local in the loop's method today, and since the label helper needs it, it becomes a static readonly field. It holds no state, so sharing one instance is safe.

Nothing changes for code that creates this document. The phasing summary is constructed with an object initializer that sets MovementClass, and neither the constructor nor that property is involved. The name still goes through the same resource format string, and the label texts stay REF and VAR, so footnotes that explain those words should still match. The row still sizes to text 12 high, which means the picture below keeps its space. The summary on the method that builds the tiles should describe the new arrangement.

A test should build a tile for a phase with both flags true, measure and arrange it on an STA thread, and check that the bounds of the two labels do not intersect and that VAR lies to the left of REF. A second case with only one flag true should find that label ending 10 units from the right side of the header. A third should use a very long name with both flags set and check that the name's bounds end before VAR begins. A phase with neither flag should show that the name gets the full width.

@@ -42,6 +42,12 @@
         string _valueFalseStr = "No";
 
         /// <summary>
+        /// Serves every VAR and REF binding on the phase tiles; it maps true to Visible and false
+        /// to Collapsed, and a collapsed label takes no room in the tile header.
+        /// </summary>
+        static readonly BooleanToVisibilityConverter _booleanToVisibilityConverter = new BooleanToVisibilityConverter();
+
+        /// <summary>
         /// Holds the PhaseDisplay controls shown in the current picture table;
         /// populatePhasePicTable disposes and clears them before adding new ones, and
         /// PhaseDisplayList hands out this same list instance.
@@ -245,8 +251,8 @@
 
         /// <summary>
         /// For each phase, in the order of SortedOutputPhases, builds a 211 by 221 bordered panel
-        /// with a bold name header, VAR and REF labels and the phase picture, and appends it as an
-        /// inline to paragraphContainer.
+        /// with a header (bold phase name on the left, VAR and REF side by side on the right) above
+        /// the phase picture, and appends it as an inline to paragraphContainer.
         /// </summary>
         private void populatePhasePicTable(Output_sequence outputSequence)
         {
@@ -262,10 +268,6 @@
             // 198.
             double pictureMaxSize = 200;
 
-            // One converter instance serves every VAR and REF binding in the loop; it maps true to
-            // Visible and false to Collapsed.
-            var booleanTovisibilityConverter = new BooleanToVisibilityConverter();
-
             foreach (var outputPhase in outputSequence.SortedOutputPhases)
             {
                 // Each display takes the MovementClass value current at build time; a later change
@@ -280,58 +282,9 @@
                 // Tracked so that DisposePhaseDisplays can release it on the next rebuild.
                 _phaseDisplayList.Add(phaseDisplay);
 
-                // The header text comes from a resource format string filled with the phase name.
-                var phaseName = new TextBlock
-                {
-                    Text = string.Format(TryFindResource("reportPhaseNameForSequenceDisplayStringFormat") as String, outputPhase.Phase.Name),
-                    FontFamily = new FontFamily("Arial"),
-                    FontSize = 10,
-                    Height = 12,
-                    Foreground = Brushes.Black,
-                    FontWeight = FontWeights.Bold
-                };
-
-                var varText = new TextBlock
-                {
-                    Text = "VAR",
-                    FontFamily = new FontFamily("Arial"),
-                    FontSize = 10,
-                    Height = 12,
-                    Foreground = Brushes.Black,
-                    FontWeight = FontWeights.Bold,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    Margin = new Thickness(0, 0, 10, 0)
-                };
-                // VAR is visible only while the phase's Is_variable is true; binding to the phase
-                // itself lets the label follow the value if the phase raises change notifications.
-                varText.SetBinding(
-                    TextBlock.VisibilityProperty,
-                    new Binding(path: nameof(Phase.Is_variable))
-                    {
-                        Source = outputPhase.Phase,
-                        Converter = booleanTovisibilityConverter
-                    });
-
-                // REF follows IsReferencePhase in the same way and shares the header row with the
-                // name and VAR, right aligned.
-                var refText = new TextBlock
-                {
-                    Text = "REF",
-                    FontFamily = new FontFamily("Arial"),
-                    FontSize = 10,
-                    Height = 12,
-                    Foreground = Brushes.Black,
-                    FontWeight = FontWeights.Bold,
-                    HorizontalAlignment = HorizontalAlignment.Right,
-                    Margin = new Thickness(0, 0, 10, 0)
-                };
-                refText.SetBinding(
-                    TextBlock.VisibilityProperty,
-                    new Binding(path: nameof(Phase.IsReferencePhase))
-                    {
-                        Source = outputPhase.Phase,
-                        Converter = booleanTovisibilityConverter
-                    });
+                // The header spans the 200 units inside the tile's border and margins and shares
+                // them out between the name and the labels.
+                var header = CreatePhaseTileHeader(outputPhase.Phase);
 
                 var viewBox = new Viewbox
                 {
@@ -350,14 +303,10 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
-                Grid.SetRow(phaseName, 0);
-                Grid.SetRow(varText, 0);
-                Grid.SetRow(refText, 0);
+                Grid.SetRow(header, 0);
                 Grid.SetRow(viewBox, 1);
 
-                grid.Children.Add(phaseName);
-                grid.Children.Add(varText);
-                grid.Children.Add(refText);
+                grid.Children.Add(header);
                 grid.Children.Add(viewBox);
 
                 // Fixed outer size of each phase tile on a pale grey-blue background; the copy
@@ -388,6 +337,69 @@
                 // order.
                 paragraphContainer.Inlines.Add(bitmappablePanel);
             }
+        }
+
+        /// <summary>
+        /// Builds the header row of a phase tile: the phase name on the left and the VAR and REF
+        /// labels on the right, each in its own space, so a phase that is both variable and
+        /// reference shows two readable labels.
+        /// </summary>
+        private DockPanel CreatePhaseTileHeader(Phase phase)
+        {
+            var header = new DockPanel { LastChildFill = true };
+
+            // The order of the children sets their places: REF is docked first and takes the right
+            // edge, VAR goes to its left, or to the edge itself while REF is collapsed.
+            header.Children.Add(CreatePhaseTileLabel("REF", phase, nameof(Phase.IsReferencePhase)));
+            header.Children.Add(CreatePhaseTileLabel("VAR", phase, nameof(Phase.Is_variable)));
+
+            // The name text comes from a resource format string filled with the phase name. As the
+            // last child it fills the remaining width and is trimmed there instead of running
+            // under the labels.
+            var phaseName = CreatePhaseTileText(string.Format(TryFindResource("reportPhaseNameForSequenceDisplayStringFormat") as String, phase.Name));
+            phaseName.TextTrimming = TextTrimming.CharacterEllipsis;
+            header.Children.Add(phaseName);
+
+            return header;
+        }
+
+        /// <summary>
+        /// Creates a right-docked label that is visible only while the named boolean property of
+        /// the phase is true; binding to the phase itself lets the label follow the value if the
+        /// phase raises change notifications.
+        /// </summary>
+        private TextBlock CreatePhaseTileLabel(string text, Phase phase, string visibilityPropertyName)
+        {
+            var label = CreatePhaseTileText(text);
+
+            // The left margin keeps a trimmed name from touching the label.
+            label.Margin = new Thickness(5, 0, 10, 0);
+            DockPanel.SetDock(label, Dock.Right);
+            label.SetBinding(
+                TextBlock.VisibilityProperty,
+                new Binding(path: visibilityPropertyName)
+                {
+                    Source = phase,
+                    Converter = _booleanToVisibilityConverter
+                });
+
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a text block with the font settings shared by the name and the labels.
+        /// </summary>
+        private TextBlock CreatePhaseTileText(string text)
+        {
+            return new TextBlock
+            {
+                Text = text,
+                FontFamily = new FontFamily("Arial"),
+                FontSize = 10,
+                Height = 12,
+                Foreground = Brushes.Black,
+                FontWeight = FontWeights.Bold
+            };
         }
 
         /// <summary>
